When the operations monitor refreshes changed rows and that refresh fails, every operation reported in that period is forgotten. The rows keep showing old states until another event happens to arrive for the same operation, and one operation that cannot be read spoils the update of all the others taken with it. Failed rows should be tried again automatically, without one bad row holding back the good ones, and without hammering the database or retrying forever. When the monitor finally gives up on an operation, the protocol should say so. Ordinary updates should keep their present rhythm.

The refresher wakes after Thread.Sleep(period), takes the lock on m_ChangedOPIDs, turns each queued ID into a reference, and clears the set before it leaves the lock. Only after that does it call SqlCollection.Refresh(refs), under SyncObject. From the moment of the Clear, the local refs list is the only place that still knows which rows are out of date.

That order is right for events arriving during the refresh, since they land in the emptied set and wait for the next round. It is wrong for a refresh that throws. The exception leaves the block, the handler for other exceptions lets polling continue after the next sleep, and refs goes out of scope. Nothing puts the IDs back, so the rows stay stale until OnEvent sees the same operations again. For an operation that has reached its last state, that may never happen.

Suppose events for 10 and 11 arrive in one period and Refresh throws because of 11. Under the present lines both IDs are removed from the set, one call is made with two references, it throws, and neither row is known to need work any more. Row 10 is perfectly readable, yet it loses its update because it shares a call with 11.

The obvious small remedy is to add the drained IDs back to m_ChangedOPIDs on failure. I reject it because it keeps the coupling: 10 and 11 would go out together again two seconds later, fail together again, and drag every newly changed operation down with them. It would also repeat at full rate for as long as the monitor is open.

So I keep the common path as one call for the whole batch and give failures a separate place, m_PendingRetries, keyed by operation ID. When the batch fails, each of its IDs goes there with one failed attempt. From then on each is refreshed on its own, so a readable row recovers at the first retry after a database that has come back, whatever its neighbours do.

The pauses double. ScheduleRetry sets RoundsToWait to 1 shifted left by the failed attempts minus one, giving 1, 2, 4, 8, 16 and 32 rounds. With MaxRefreshRetries at 6, an operation that first fails in round 1 is tried again in rounds 2, 4, 8, 16, 32 and 64 if no other limit intervenes. The seventh failure ends it with a protocol message. That is 63 periods of 2000 ms, a little over two minutes of sleep, which covers a short outage without leaving a permanently broken row generating errors all day.

Running the example through the new lines: in the first round the batch of 10 and 11 fails and both are recorded with one failed attempt. In the next round both are due. Row 10 is refreshed alone and disappears from the retries, while 11 fails alone, is recorded with two failed attempts, and waits two rounds. Because one row was refreshed, ValidateCommands runs in that round too.

Retrying singly has a cost when a large batch fails, since one call becomes many. I cap it with MaxRetriesPerRound at 20. Entries that are due but do not fit keep RoundsToWait at zero and are eligible again in the next round. SyncObject is taken separately for each row, not for the whole run, so whoever else needs that lock can get in between two retries.

The changed IDs and the due retries are taken under the same lock on m_ChangedOPIDs. That matters because OnEvent now touches both collections: a new event adds the ID to the set and removes any waiting retry, since the next batch will read the row anyway. Taking them in two separate locks would leave a gap in which one operation could end up in both lists of the same round. A new event also starts the failure count afresh, which I find sensible because the operation really has changed.

The other race is an event that arrives while a refresh is running and then fails. ScheduleRetry checks the set first and records nothing if the ID is already queued, since the next round will cover it. The check comes before the give-up branch as well, so the protocol never reports an operation as abandoned while it is waiting in the queue.

Retries are collected before the batch is refreshed. If they were collected afterwards, an ID that had just failed with a wait of one round would be counted down to zero immediately and tried again within the same round. TakeDueRetries also gathers the due entries into a list first and removes them in a second loop, because removing from the dictionary while enumerating it would throw.

Some things deliberately stay put. A ThreadAbortException is rethrown from TryRefreshOperations, so closing the monitor is not mistaken for a failed refresh. A missing SqlCollection still means that whatever was taken in the round is dropped, because there are no rows to bring up to date. ValidateCommands still runs only after a successful refresh, and an exception from it no longer has anything to do with the IDs, which are settled by then. Its summary says it is called after every refresh, which now has to speak of rounds.

All this relies on SqlCollection.Refresh letting its errors out. If it handles some of them internally and returns normally, those rows will count as refreshed, exactly as they do today; that still has to be checked. A call that throws halfway probably leaves some rows already updated, and reading them again individually should do no harm.

A test should use a collection that throws for a chosen ID and pin down four things: that 10 is refreshed in the round after a shared failure while 11 is not, that the waits for 11 follow the doubling sequence and stop after the seventh failure, that a new event for 11 puts it back into the next batch with a clean count, and that 25 due retries lead to only 20 single calls in one round. It should also confirm that a batch that succeeds still makes exactly one Refresh call for all of its IDs.

@@ -1,7 +1,9 @@
 /*
  * Drives an operations monitor grid. A low-priority background thread wakes every two seconds,
  * takes the bank operation IDs that OnEvent has queued, refreshes only those rows in the SQL
- * collection under SyncObject, and then re-evaluates command availability. The operations behind
+ * collection under SyncObject, and then re-evaluates command availability. Rows whose refresh
+ * fails are retried one by one in later rounds, with growing pauses and a limit on the number of
+ * retries. The operations behind
  * the selected rows, and their phases, are loaded from the database on first demand and cached
  * until the selection changes or the context menu closes. The context menu joins constructor,
  * transition, administrator and report items. Each administrator command runs its service calls in
@@ -56,6 +58,39 @@
 		/// for one operation within a period produce a single refresh.
 		/// </summary>
 		private HashSet<decimal> m_ChangedOPIDs;
+
+		/// <summary>
+		/// How many times a failed row refresh is repeated before the monitor gives up on it. The
+		/// pauses are 1, 2, 4, 8, 16 and 32 rounds.
+		/// </summary>
+		private const int MaxRefreshRetries = 6;
+		/// <summary>
+		/// Retries are sent to the database one row at a time, so their number per round is
+		/// limited. The rest stay due and are taken in the following rounds.
+		/// </summary>
+		private const int MaxRetriesPerRound = 20;
+
+		/// <summary>
+		/// A bank operation whose row could not be refreshed and waits for another attempt.
+		/// </summary>
+		private class RPendingRefresh
+		{
+			public decimal OperationID;
+			/// <summary>
+			/// Failed attempts in a row, including the first one made with the common batch.
+			/// </summary>
+			public int FailedAttempts;
+			/// <summary>
+			/// Rounds of the refresher thread left before the next attempt. Zero means due.
+			/// </summary>
+			public int RoundsToWait;
+		}
+
+		/// <summary>
+		/// Failed refreshes by operation ID. Like m_ChangedOPIDs, it is accessed only under a lock
+		/// on m_ChangedOPIDs.
+		/// </summary>
+		private Dictionary<decimal, RPendingRefresh> m_PendingRetries;
 		/// <summary>
 		/// Operations loaded for the current selection. Null means not yet loaded, and the next
 		/// Get... call will load them.
@@ -92,6 +127,7 @@
 			// Created here because OnEvent and the refresher thread both lock on this instance. It
 			// must never be replaced, or the two would lock different objects.
 			m_ChangedOPIDs = new HashSet<decimal>();
+			m_PendingRetries = new Dictionary<decimal, RPendingRefresh>();
 		}
 
 		void ResetSelectedBankOperations()
@@ -124,6 +160,7 @@
 			{
 				// The period is in milliseconds and is passed boxed inside an object array.
 				// RefresherThread unboxes element 0 as int, so the value must stay an int.
+				// The pauses between retries of a failed row are counted in these periods too.
 				int period = 2000;
 				m_RefresherThread = new Thread(RefresherThread);
 				m_RefresherThread.Name = "OperationsMonitorRefresher";
@@ -202,49 +239,38 @@
 					// Sleeping first means the first refresh comes one period after start, and
 					// events that arrive during the sleep are batched together.
 					Thread.Sleep(period);
-					List<IBDObjectReference> refs = null;
-
-					// The pending IDs are copied into references and the set is cleared under the
-					// same lock. IDs that OnEvent adds during the database refresh therefore wait
-					// for the next round and are not lost. Example: events for 10, 11 and 10 leave
-					// {10, 11} and produce two references.
+					List<decimal> changed;
+					List<RPendingRefresh> retries;
+
+					// The pending IDs are copied and the set is cleared under the same lock. IDs
+					// that OnEvent adds during the database refresh therefore wait for the next
+					// round and are not lost. Example: events for 10, 11 and 10 leave {10, 11} and
+					// produce two references. The due retries are taken under the same lock, so an
+					// operation is never in both lists, and before the batch is refreshed, so a
+					// row that fails now is not retried within this round.
 					lock (m_ChangedOPIDs)
 					{
-						if (m_ChangedOPIDs.Count > 0)
-						{
-							refs = new List<IBDObjectReference>();
-							foreach (decimal l_id in m_ChangedOPIDs)
-								refs.Add(new RLightWeightObjectRefernce(l_id, (long)RObjectStandardTypes.BankOperation));
-
-							m_ChangedOPIDs.Clear();
-						}
-					}
-
-					// Если есть, что обновлять.
-					if ((refs != null) && (SqlCollection != null))
-					{
-						foreach (RLightWeightObjectRefernce rf in refs)
-						{
-							RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug,
-								string.Format("Монитор операций: Обновить операцию {0}", Convert.ToInt64(rf.ID)));
-						}
-
-						// Refreshes under SyncObject, the lock FillSelectedBankOperations also
-						// takes, so selection loading never runs while these rows are being
-						// replaced.
-						lock (SyncObject)
-						{
-							SqlCollection.Refresh(refs);
-						}
+						changed = new List<decimal>(m_ChangedOPIDs);
+						m_ChangedOPIDs.Clear();
+						retries = TakeDueRetries();
+					}
+
+					if (SqlCollection != null)
+					{
+						bool refreshed = RefreshChangedOperations(changed);
+						refreshed |= RetryFailedOperations(retries);
+
 						// Row states may have changed, so every created command re-queries
 						// CanExecute.
-						ValidateCommands();
+						if (refreshed)
+							ValidateCommands();
 					}
 					}
 					catch (ThreadAbortException)
 					{
 						// The abort is rethrown to the outer handler. Any other exception is
-						// logged, and polling continues after the next sleep.
+						// logged, and polling continues after the next sleep. A failed refresh
+						// does not get here: TryRefreshOperations reports it by its result.
 						throw;
 					}
 					catch (Exception exc)
@@ -271,6 +297,133 @@
 		}
 
 		/// <summary>
+		/// Counts down the waiting retries by one round and removes those that are due, at most
+		/// MaxRetriesPerRound of them. The caller must hold the lock on m_ChangedOPIDs.
+		/// </summary>
+		List<RPendingRefresh> TakeDueRetries()
+		{
+			List<RPendingRefresh> due = new List<RPendingRefresh>();
+
+			foreach (RPendingRefresh retry in m_PendingRetries.Values)
+			{
+				if (retry.RoundsToWait > 0)
+					retry.RoundsToWait--;
+
+				// A due retry that does not fit into this round keeps zero and stays due.
+				if (retry.RoundsToWait == 0 && due.Count < MaxRetriesPerRound)
+					due.Add(retry);
+			}
+
+			// Removed in a second loop, because the dictionary must not change while it is being
+			// enumerated.
+			foreach (RPendingRefresh retry in due)
+				m_PendingRetries.Remove(retry.OperationID);
+
+			return due;
+		}
+
+		/// <summary>
+		/// Refreshes all newly changed operations with one call. If the call fails, it is unknown
+		/// which row is to blame, so each of them is scheduled for a separate retry. Returns true
+		/// when the rows have been refreshed.
+		/// </summary>
+		bool RefreshChangedOperations(List<decimal> changed)
+		{
+			if (changed.Count == 0)
+				return false;
+
+			if (TryRefreshOperations(changed))
+				return true;
+
+			foreach (decimal l_id in changed)
+				ScheduleRetry(l_id, 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the due retries one by one, so an unreadable row does not hold back the
+		/// others. Returns true when at least one row has been refreshed.
+		/// </summary>
+		bool RetryFailedOperations(List<RPendingRefresh> retries)
+		{
+			bool refreshed = false;
+
+			foreach (RPendingRefresh retry in retries)
+			{
+				if (TryRefreshOperations(new List<decimal> { retry.OperationID }))
+					refreshed = true;
+				else
+					ScheduleRetry(retry.OperationID, retry.FailedAttempts + 1);
+			}
+			return refreshed;
+		}
+
+		/// <summary>
+		/// Refreshes the rows of the given operations with one call. A failure is logged and
+		/// returned as false. Only an abort of the thread leaves this method as an exception.
+		/// </summary>
+		bool TryRefreshOperations(List<decimal> ids)
+		{
+			try
+			{
+				List<IBDObjectReference> refs = new List<IBDObjectReference>(ids.Count);
+				foreach (decimal l_id in ids)
+				{
+					refs.Add(new RLightWeightObjectRefernce(l_id, (long)RObjectStandardTypes.BankOperation));
+					RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug,
+						string.Format("Монитор операций: Обновить операцию {0}", Convert.ToInt64(l_id)));
+				}
+
+				// Refreshes under SyncObject, the lock FillSelectedBankOperations also takes, so
+				// selection loading never runs while these rows are being replaced.
+				lock (SyncObject)
+				{
+					SqlCollection.Refresh(refs);
+				}
+				return true;
+			}
+			catch (ThreadAbortException)
+			{
+				// The monitor is being closed. This is not a failed refresh.
+				throw;
+			}
+			catch (Exception exc)
+			{
+				RProtocolManager.Current.PutExceptionMessage(exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records a failed refresh for a later attempt. The pause doubles with every failure:
+		/// failedAttempts 1 waits one round, 2 waits two, 3 waits four. Once MaxRefreshRetries
+		/// retries have failed, the operation is dropped until its next event.
+		/// </summary>
+		void ScheduleRetry(decimal l_id, int failedAttempts)
+		{
+			lock (m_ChangedOPIDs)
+			{
+				// A new event arrived during the refresh. The next round reads the row anyway.
+				if (m_ChangedOPIDs.Contains(l_id))
+					return;
+
+				if (failedAttempts <= MaxRefreshRetries)
+				{
+					RPendingRefresh retry = new RPendingRefresh();
+					retry.OperationID = l_id;
+					retry.FailedAttempts = failedAttempts;
+					retry.RoundsToWait = 1 << (failedAttempts - 1);
+					m_PendingRetries[l_id] = retry;
+					return;
+				}
+			}
+
+			RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug,
+				string.Format("Монитор операций: Не удалось обновить операцию {0}, неудачных попыток: {1}",
+					l_id, failedAttempts));
+		}
+
+		/// <summary>
 		/// Это событие обрабатывете глобальные события.
 		/// </summary>
 		protected override void OnEvent(IEvent e)
@@ -284,7 +437,13 @@
 				lock (m_ChangedOPIDs)
 				{
 					foreach (IEventObject objInfo in e.Objects)
-						m_ChangedOPIDs.Add((decimal)objInfo.ObjectID);
+					{
+						decimal l_id = (decimal)objInfo.ObjectID;
+						m_ChangedOPIDs.Add(l_id);
+						// The next batch reads this row, so a waiting retry is superseded and
+						// the count of failures starts again.
+						m_PendingRetries.Remove(l_id);
+					}
 				}
 			}
 		}
@@ -1427,7 +1586,7 @@
 
 		/// <summary>
 		/// Only commands that have already been created are told to re-query CanExecute. The
-		/// refresher thread calls this after every refresh.
+		/// refresher thread calls this once after each round that refreshed at least one row.
 		/// </summary>
 		protected override void ValidateCommands()
 		{
